Closing a bottom sheet should look like the reverse of opening it. Today the sheet slides in and the backdrop fades up, but on close everything disappears at once, although a fade and slide are started. The sheet should stay on screen until they have played, then be hidden. `CloseSheet` must still return straight away, with `IsOpen` false and input off. Opening or closing again midway must leave the sheet in the state last asked for, never hidden after a reopen. A drag still in progress when a close is requested must not disturb or undo it.

The close path already means to animate. `CloseSheet` starts a fade of `Backdrop` to 0 and a slide of the pan content to `SheetHeight + 60`, both with the same 250 ms duration that opening uses. It then carries straight on and sets `BottomSheetRef.IsVisible` to false in the same call. Nothing waits for either animation, so the container is gone before the first frame of the slide can be drawn.

A concrete case: `SheetHeight` is 450 and the platform is Android, where the open sheet sits at 20. `CloseSheet` asks for a slide from 20 to 510. Under the present lines the container is invisible when the method returns, so the user sees a cut while the offsets change on something hidden. What I want is for the container to stay visible for those 250 ms and be hidden at the end.

The cause is only the position of the visibility switch. The other two switches are right to happen at once: input should stop as soon as the sheet is on its way out, and `IsOpen` should turn false immediately because view models read it right after closing to decide whether some other action is allowed. So I keep those two in the synchronous part and move only the hiding behind the animations.

The signature matters as well. Several view models call `CloseSheet()` as a plain statement, and a void method can also be handed over as an action. Returning a `Task` would give those callers something to await that they never asked for, and could break a use as a delegate. I keep it public and void, and let a small private method wait for the animations and do the hiding. Everything that runs synchronously today, including the start of the animations, stays in the caller's own call.

Waiting brings a new hazard, which is why one moved line is not enough. Suppose a user closes the sheet and 100 ms later something opens it again. `OpenSheet` makes the container visible and starts its own animations, but the earlier close is still waiting. When it resumes it would set visibility to false, and the freshly opened sheet would vanish with `IsOpen` still true. That is worse than the missing animation, so a delayed step must know whether it is still wanted.

The obvious check is `IsOpen` after the wait, but I do not trust it for this. It is a public two-way property, so a bound source can change it without any open or close happening. It also cannot tell two closes apart: in a close, open, close sequence, the first close would find `IsOpen` false again and hide the sheet while the second slide is still running.

The fade and slide calls also report whether they were cancelled, and I could lean on that. It would tie the decision to how two separate animations interrupt each other, though, when the question is really which request came last. A counter answers that directly. Each open or close takes the next number, and after its wait it compares that number with the latest. Equal means it still owns the sheet; different means a newer call has taken over and it leaves things alone.

In the reopen example, with the first open as number 1, the close is 2 and the second open is 3. When the close resumes it holds 2, sees 3 and returns without touching visibility. The second open finishes its animations, still holds the latest number, and enables input. With no reopen, the close finds 2 equal to 2 and hides the container.

The same check belongs in `OpenSheet`. Today, after its own wait, it always sets `InputTransparent` to false on the container and the backdrop. If a close arrives while the sheet is still sliding in, that last step can land after the close has turned input off. As long as the container was hidden immediately this hardly showed. Once the closing sheet stays visible, it would be a sheet sliding away that still swallows taps meant for the page behind it. With the comparison in place, the overtaken open simply ends, and a caller awaiting it still gets its task completed normally.

Order inside `CloseSheet` needs some care. The number has to be taken before the animations start, because starting them can end the ones from a running open, and that open may resume there and then. `IsOpen` is set after the animations have started, as it is now. If a bound source reacts to the change by opening the sheet again, that open takes a later number and wins, and the hiding step then finds itself out of date.

Dragging is the third party in this. `PanGestureRecognizer_PanUpdated` acts on every running and completed update without asking whether the sheet is on its way out. If a view model closes the sheet while a finger is still on it, later updates could write offsets against the slide, which is now visible. The release is compared with 55% of `SheetHeight`, which is 220 for a height of 400, so letting go after a short drag would probably choose `OpenSheet` and undo the close.

For that I add a flag that is true from a close until the next open, and the pan handler returns early while it is set. I keep it apart from `IsOpen` for the same reason as before: a source that writes to the bound property must not switch dragging off on a sheet that is plainly still there. It starts out false, so nothing changes before the first close. A drag that itself ends in a close is unaffected, since the flag is only set once the release has made that decision.

Calling `CloseSheet` twice in a row is harmless. The second call takes a newer number and starts its own animations from wherever the first left things; the first then skips the hiding and the second does it. Closing a sheet that is already closed ends in the same hidden state. What a caller can notice is that the container stays visible a little longer after `CloseSheet` returns, and I say so in the comments on the method and on `IsOpen`, as well as in the overview at the top, which would otherwise describe the old behaviour.

Tests should pin down the sequence rather than the look. Right after `CloseSheet` returns, `IsOpen` is false, input is transparent and the container is still visible; once the animations end it is hidden. Close followed quickly by open must end visible, open and accepting input. Open followed quickly by close must end hidden with input off. Finally, a completed pan update delivered after a close must leave `IsOpen` false.

@@ -1,9 +1,11 @@
 /*
  * Implements a bottom sheet over a backdrop. When the binding context changes, the content starts
  * SheetHeight + 60 below its layout position. OpenSheet shows the sheet, fades the backdrop to 0.4
- * and slides Sheet to openPosition; CloseSheet fades the backdrop out, slides the pan content back
- * and disables input. While panning, only downward drags move the content, and on release the last
- * offset is compared with 55% of SheetHeight to choose one of those two methods.
+ * and slides Sheet to openPosition; CloseSheet disables input, fades the backdrop out, slides the
+ * pan content back and hides the sheet once both animations are over. A newer open or close takes
+ * over from one that is still running, whose remaining steps are then dropped. While panning, only
+ * downward drags move the content, and on release the last offset is compared with 55% of
+ * SheetHeight to choose one of those two methods; drags are ignored once a close was requested.
  */
 using PHR_MVVM.CustomControls;
 using System;
@@ -20,7 +22,8 @@
         /// <summary>
         /// Both open and close methods set IsOpen, and the two-way binding mode carries that back
         /// to the bound source; the CLR setter also raises one extra PropertyChanged after
-        /// SetValue.
+        /// SetValue. On closing it turns false as the slide starts, so it can already be false
+        /// while the sheet is still on screen.
         /// </summary>
         public static BindableProperty IsOpenProperty = BindableProperty.Create(propertyName: "IsOpen", returnType: typeof(bool), declaringType: typeof(SheetContainer), defaultValue: default(bool), defaultBindingMode: BindingMode.TwoWay);
         public bool IsOpen
@@ -82,6 +85,17 @@
         private double currentPosition;
         uint duration = 250;
         /// <summary>
+        /// Number of the latest OpenSheet or CloseSheet call. Each call takes the next number and
+        /// compares it again after its animations: a different number means that a newer call has
+        /// taken over, and the older one must leave input and visibility alone.
+        /// </summary>
+        private int latestTransition;
+        /// <summary>
+        /// True from a CloseSheet call until the next OpenSheet call. Unlike IsOpen, it cannot be
+        /// changed by a bound source.
+        /// </summary>
+        private bool closeRequested;
+        /// <summary>
         /// TranslationY of the open sheet: 20 on Android, 60 elsewhere; downward drags add to it.
         /// </summary>
         double openPosition = DeviceInfo.Platform == DevicePlatform.Android ? 20 : 60;
@@ -89,6 +103,11 @@
 
         public async void PanGestureRecognizer_PanUpdated(object sender, PanUpdatedEventArgs e)
         {
+            // A close may start while the finger is still down. The rest of that drag must neither
+            // fight the slide nor reopen the sheet on release.
+            if (closeRequested)
+                return;
+
             if (e.StatusType == GestureStatus.Running)
             {
                 currentPosition = e.TotalY;
@@ -114,30 +133,55 @@
         }
         /// <summary>
         /// Visibility and IsOpen change before the animations, while input is re-enabled only after
-        /// both animations finish.
+        /// both animations finish, and only if no newer open or close has started by then.
         /// </summary>
         public async Task OpenSheet()
         {
+            var transition = ++latestTransition;
+            closeRequested = false;
             BottomSheetRef.IsVisible = true;
             IsOpen = true;
             await Task.WhenAll(
                 Backdrop.FadeTo(0.4, duration),
                 Sheet.TranslateTo(0, openPosition, duration, Easing.SinIn));
 
-            BottomSheetRef.InputTransparent =Backdrop.InputTransparent = false;
+            // Closed again before it was fully open: input has to stay off.
+            if (transition != latestTransition)
+                return;
+
+            BottomSheetRef.InputTransparent = Backdrop.InputTransparent = false;
         }
 
         /// <summary>
-        /// The animations are not awaited, so input, visibility and IsOpen switch at once while the
-        /// fade and slide are just starting.
+        /// Returns while the fade and slide are just starting. Input and IsOpen switch at once, but
+        /// the sheet stays visible until both animations are over.
         /// </summary>
         public void CloseSheet()
         {
-            Backdrop.FadeTo(0, duration);
-            PanContainerRef.Content.TranslateTo(0, SheetHeight + 60, duration, Easing.SinIn);
+            // Taken before the animations start, as they can end those of a running OpenSheet.
+            var transition = ++latestTransition;
+            closeRequested = true;
+            var animations = Task.WhenAll(
+                Backdrop.FadeTo(0, duration),
+                PanContainerRef.Content.TranslateTo(0, SheetHeight + 60, duration, Easing.SinIn));
             BottomSheetRef.InputTransparent = Backdrop.InputTransparent = true;
+            IsOpen = false;
+            HideAfterClosing(animations, transition);
+        }
+
+        /// <summary>
+        /// Hides the sheet when the closing animations are over, unless a newer open or close has
+        /// started in the meantime.
+        /// </summary>
+        private async void HideAfterClosing(Task animations, int transition)
+        {
+            await animations;
+
+            // Example: close, then open 100 ms later. The reopened sheet must not vanish.
+            if (transition != latestTransition)
+                return;
+
             BottomSheetRef.IsVisible = false;
-            IsOpen = false;
         }
 
         private void TapGestureRecognizer_Tapped(object sender, EventArgs e)
